When saving support contacts, the field mapping is written out twice, once for new contacts and again for stored ones, so a new contact field is easily saved in only one case. State the mapping once, keeping which records are added, updated or skipped unchanged.

The loop first projects every SupportContactDetailDTO into a new SupportContactDetails. If the key is not in SupportContactIDs, that object is added. Otherwise the stored row is loaded and SupportName, Email and Phone are copied across from the projected object, which is then thrown away. The name, email and phone mapping therefore stands in two lists that must agree. The update branch also assigns SupportContactDetailsId to a row that was just fetched by that same value, which does nothing.

I want the branch to decide only which entity receives the data: a fresh one carrying its key and handed to Add, or the stored one from the query. The three remaining fields are then assigned once, straight from the DTO. Assigning after Add is fine, because the context holds the entity until the save that follows the loop. I could copy values wholesale through the context instead, but that would also overwrite any entity column the DTO does not carry, so explicit assignments are safer.

Take stored keys 1 and 2, and input keys 2 and 5. Today both become new objects; the one for 2 only feeds the copy, and the one for 5 is added. With the new loop, 2 loads its row, 5 gets a new entity, and both pass through the same three assignments. A row that has vanished since the keys were read still gives null and is skipped. A key that is absent from the snapshot but appears twice in the input is still added twice, as now.

One small difference is timing: a null element now fails when the loop reaches it, not before the first pass, so SupportContactID may hold the preceding key at that point instead of its initial value. Nothing has been saved by then either way. The opening comment says every DTO becomes an entity, so it needs rewording. A test should pin down a mixed batch, checking all three fields on both the added and the updated row.

@@ -1,7 +1,7 @@
 /*
  * Saves a batch of support contact records as an insert-or-update against the data context that
- * the Controller exposes. The method reads every existing key once, turns each incoming DTO into
- * an entity, and adds it when the key is new or copies its fields onto the stored row when the key
+ * the Controller exposes. The method reads every existing key once, then for each incoming DTO
+ * adds an entity when the key is new or loads the stored row, and sets its fields, when the key
  * already exists. All pending changes are then written in one save. Any exception is caught,
  * logged and reported to the caller through the boolean result.
  */
@@ -36,34 +36,27 @@
                 
                 try
                 {                    
-                    // ToList maps all DTOs to entities before the loop starts.
-                    foreach (SupportContactDetails supportContactDetailNew in supportContactDetailData.Select(supportContactDetailDto => new SupportContactDetails
-                                        { 
-                                            SupportContactDetailsId = supportContactDetailDto.id,
-                                            SupportName = supportContactDetailDto.name,
-                                            Email = supportContactDetailDto.email,
-                                            Phone = supportContactDetailDto.phoneNumber
-                                        }).ToList<SupportContactDetails>())
+                    foreach (SupportContactDetailDTO supportContactDetailDto in supportContactDetailData)
                     {
-                        SupportContactID = supportContactDetailNew.SupportContactDetailsId;                        
+                        SupportContactID = supportContactDetailDto.id;
                         // Example: if keys 1 and 2 are stored and the input has keys 2 and 5, key
                         // 2 takes the update branch and key 5 is added.
-                        if (!SupportContactIDs.Contains(supportContactDetailNew.SupportContactDetailsId))
+                        if (!SupportContactIDs.Contains(SupportContactID))
                         {
-                            _controller.PTDB.SupportContactDetails.Add(supportContactDetailNew);
+                            supportContactDetail = new SupportContactDetails { SupportContactDetailsId = SupportContactID };
+                            _controller.PTDB.SupportContactDetails.Add(supportContactDetail);
                         }
                         else
                         {                          
                             // Loads the stored row through the context, so the context picks up
                             // the property changes below when it saves.
-                            supportContactDetail = _controller.PTDB.SupportContactDetails.Where(m => m.SupportContactDetailsId == supportContactDetailNew.SupportContactDetailsId).FirstOrDefault();    
-                            if (supportContactDetail != null)
-                            {
-                                supportContactDetail.SupportContactDetailsId = supportContactDetailNew.SupportContactDetailsId;
-                                supportContactDetail.SupportName = supportContactDetailNew.SupportName;
-                                supportContactDetail.Email = supportContactDetailNew.Email;
-                                supportContactDetail.Phone = supportContactDetailNew.Phone;
-                            }                           
+                            supportContactDetail = _controller.PTDB.SupportContactDetails.Where(m => m.SupportContactDetailsId == SupportContactID).FirstOrDefault();
+                        }
+                        if (supportContactDetail != null)
+                        {
+                            supportContactDetail.SupportName = supportContactDetailDto.name;
+                            supportContactDetail.Email = supportContactDetailDto.email;
+                            supportContactDetail.Phone = supportContactDetailDto.phoneNumber;
                         }
                     }
                     // Adds and updates are held by the context until this single call writes them
